The reach expansion can get stuck. ApplyReachExpansion treats whatever placement distance the player has right now as the "original". If an earlier expansion is still in place, that expanded value is captured and later restored. A widened reach (1000 from the build camera, or the configured reach from extended avatar reach) can then survive after the build camera closes or the option is turned off. The method should always return the player's own unexpanded distance. RestoreReach should return to that distance, and an expansion whose mode is no longer active should be dropped on the next call.

Today ApplyReachExpansion reads player.m_maxPlaceDistance into originalDistance, may overwrite the field, and returns the value it read. RestoreReach writes that value back when it is positive. This works for a strict prefix and postfix pair with nothing in between. It breaks as soon as an expansion is already in place when ApplyReachExpansion runs, because the method cannot tell a widened value from the player's real one.

That situation is not hypothetical. One of the patch call sites invokes ApplyReachExpansion and throws the return value away, so that expansion is never restored. Take an original distance of 8, extended avatar reach on and a configured MaxBuildReachDistance of 50. The unrestored call sets 50 and returns 8, and nobody keeps the 8. The next paired call reads 50 as originalDistance. Mathf.Max(50, 50) keeps 50, the call returns 50, and RestoreReach writes 50 back.

It gets worse when the mode goes away. If the player turns extended reach off, every later call reads 50, matches neither branch, leaves the field alone and returns 50. The player keeps a reach of 50 for the rest of the session. The build camera branch behaves the same way with 1000, so leaving the build camera can leave the avatar placing at a kilometre.

The fix needs memory. The service has to keep, per player, the distance it found before it widened anything. I record two values per player: the base distance and the distance the service actually applied. ApplyReachExpansion then gets its original from a lookup. If a record exists and the field still holds the applied value, the base is the real original. If the field holds something else, the game or another mod has probably changed the distance since. In that case the record is stale, it is dropped, and the current value becomes the new baseline. Comparing with Mathf.Approximately keeps that check tolerant of float noise.

The expansion logic itself stays as it is. The build camera still forces 1000, and the extended reach branch still uses Mathf.Max so it never shrinks a larger original. The only difference is that both branches now compute a target instead of writing the field directly. When the target differs from the original, the record is stored. When they are equal, no expansion applies, any old record is removed, and the field is set back to the original.

With no record present, that last write stores the value just read, so nothing changes compared with today. With a leftover record, it is exactly what drops the stuck expansion. In the example above, turning extended reach off now makes the next call find the record (applied 50, field 50), take 8 as the original, write 8 and forget the player.

I considered a nesting counter instead, where Apply increments and Restore decrements and only the outermost Restore writes. The unrestored call site rules that out, because it would increment and never decrement, so the counter would never reach zero. A recorded base plus an absolute restore also survives unbalanced calls.

The price is nesting. If one paired Apply and Restore sits inside another, the inner RestoreReach now sets the base distance and clears the record. Code in the outer span that runs after it sees the unexpanded distance. Today it would have seen whatever the inner call had captured, which was often already wrong. I think an absolute restore is the safer default. RestoreReach keeps its rule that a zero or negative value changes nothing, and in that case it now also leaves the record alone. A caller whose prefix never ran therefore cannot wipe another caller's memory, and I extend the existing comment to say so.

Using Player as a dictionary key means destroyed players could pin entries forever, for example after logout or a scene change. Before each lookup I sweep out keys that Unity reports as destroyed, using the same implicit bool test the file already applies to hoveringPiece. The removals go through a reusable list so the dictionary is never modified while it is being enumerated. Removing a destroyed key still works, because Unity's equality treats the same destroyed instance as equal to itself and the hash is the instance id.

This needs a System.Collections.Generic import, and the header comment about the pair has to describe the new contract. Callers keep their signatures. The value returned to __state changes only in the stuck case, where it becomes the real original instead of a widened one, and that is the point.

A test should pin several cases. An unrestored Apply followed by a paired Apply and Restore must return 8 and leave 8. Toggling extended reach off after an unrestored Apply must bring the field back to 8 on the next call. An external change of the field between calls must become the new baseline. RestoreReach with 0 must touch neither the field nor the record.

@@ -2,9 +2,12 @@
  * Finds the piece the player is aiming at and temporarily widens the player's placement distance.
  * GetAimedPiece prefers the game's own hover result and falls back to a camera raycast, optionally
  * checking the hit against the current placement distance. ApplyReachExpansion and RestoreReach
- * form a pair: the first returns the old distance, and the caller passes that value to the second
- * to put it back.
+ * form a pair: the first returns the player's unexpanded distance, even when an earlier expansion
+ * is still in place, and the caller passes that value to the second to put it back. The
+ * unexpanded distance is remembered per player until it is restored, and an expansion whose mode
+ * has been switched off is dropped on the next call.
  */
+using System.Collections.Generic;
 using QuaraVel.Configuration;
 using QuaraVel.Core.State;
 using QuaraVel.Utilities;
@@ -17,6 +20,16 @@
     /// </summary>
     public static class BuildReachService 
     {
+        private struct ReachRecord
+        {
+            public float BaseDistance;
+            public float AppliedDistance;
+        }
+
+        // Unexpanded distances of players whose reach is currently widened by this service.
+        private static readonly Dictionary<Player, ReachRecord> ExpandedPlayers = new Dictionary<Player, ReachRecord>();
+        private static readonly List<Player> DestroyedPlayers = new List<Player>();
+
         public static Piece GetAimedPiece(Player player, bool enforceBuildReach = false) 
         {
             Piece hoveringPiece = player.m_hoveringPiece;
@@ -55,32 +68,83 @@
 
         public static float ApplyReachExpansion(Player player) 
         {
-            float originalDistance = player.m_maxPlaceDistance;
+            float originalDistance = GetUnexpandedDistance(player);
+            float targetDistance = originalDistance;
 
             if (ModConfig.General.EnableMod.Value) 
             {
                 if (BuildStateManager.IsBuildCameraActive)
                 {
-                    player.m_maxPlaceDistance = 1000f;
+                    targetDistance = 1000f;
                 }
                 else if (ModConfig.General.EnableExtendedAvatarReach.Value) 
                 {
                     // Max never shrinks the distance: an original of 8 with a configured 50
                     // becomes 50, but an original of 60 stays 60.
-                    player.m_maxPlaceDistance = Mathf.Max(originalDistance, ModConfig.Build.MaxBuildReachDistance.Value);
+                    targetDistance = Mathf.Max(originalDistance, ModConfig.Build.MaxBuildReachDistance.Value);
                 }
             }
 
+            if (targetDistance != originalDistance)
+            {
+                ExpandedPlayers[player] = new ReachRecord { BaseDistance = originalDistance, AppliedDistance = targetDistance };
+            }
+            else
+            {
+                // No expansion applies, so one left behind by an earlier call is dropped.
+                ExpandedPlayers.Remove(player);
+            }
+
+            player.m_maxPlaceDistance = targetDistance;
             return originalDistance;
         }
 
         public static void RestoreReach(Player player, float originalDistance) 
         {
-            // A zero or negative value leaves the current distance untouched.
+            // A zero or negative value leaves the current distance, and any remembered
+            // unexpanded distance, untouched.
             if (originalDistance > 0f) 
             {
                 player.m_maxPlaceDistance = originalDistance;
+                ExpandedPlayers.Remove(player);
             }
+        }
+
+        private static float GetUnexpandedDistance(Player player)
+        {
+            ForgetDestroyedPlayers();
+
+            if (ExpandedPlayers.TryGetValue(player, out ReachRecord record))
+            {
+                // The record is trusted only while the distance is still the one applied here;
+                // if something else changed it since, that value becomes the new baseline.
+                if (Mathf.Approximately(player.m_maxPlaceDistance, record.AppliedDistance))
+                {
+                    return record.BaseDistance;
+                }
+
+                ExpandedPlayers.Remove(player);
+            }
+
+            return player.m_maxPlaceDistance;
+        }
+
+        private static void ForgetDestroyedPlayers()
+        {
+            foreach (Player key in ExpandedPlayers.Keys)
+            {
+                if (!key)
+                {
+                    DestroyedPlayers.Add(key);
+                }
+            }
+
+            foreach (Player destroyed in DestroyedPlayers)
+            {
+                ExpandedPlayers.Remove(destroyed);
+            }
+
+            DestroyedPlayers.Clear();
         }
     }
 }
